The organisation pre-load always restricts itself to active organisations, so a caller that needs employees of organisations in any other status cannot get them from it. Let callers ask for organisations of every status, while those who ask for nothing still get only active ones.

The organisation query in DoPreFetch has its status condition built straight into the chain: Where compares org.Status with BaseEntity.EntityStatus.Active, and the includes follow. Nothing a caller can set reaches that condition. The employee fetcher takes its organisations from this pre-fetcher's Organisations property, so an organisation in another status never appears in that list, and a historical or administrative view would have to query for it separately.

I add a boolean property, ActiveOnly, backed by a field that starts as true, and apply the Where only when it is set. A property leaves the constructor signature alone, so existing construction keeps compiling. I prefer a yes/no choice to a status parameter because Active is the only status value these lines use, and I do not want to guess what the others mean. I also avoid folding the flag into the lambda as an extra "or" term: composing the query in steps keeps the default filter exactly as it is and sends no needless condition when everything is wanted.

Take two organisations, one with Status equal to Active and one with a different value. Today the list holds only the first. With ActiveOnly left alone it still holds only the first; with ActiveOnly set to false it holds both, each with the same include paths. The filter only ever tests the organisation being queried, not the children reached through SubOrganisationChildren.Child, and that stays so in both modes.

The property has to be set before the pre-fetch runs, since changing it afterwards does not alter a list already loaded; the doc comment says so. Whether the base class lets a second run happen still has to be checked. The header comment speaks of active organisations only, so it needs to mention the choice. A test should pin down the default result with mixed statuses, then the same data with ActiveOnly false, checking that employments and their persons are loaded for the non-active organisation too.

@@ -1,6 +1,7 @@
 /*
  * Pre-loads the organisation, person, employment, employee, curriculum, role and definition data
- * with their related entities through the shared entity manager. Active organisations, with their
+ * with their related entities through the shared entity manager. Active organisations (or those of
+ * every status, when ActiveOnly is false), with their
  * sub-organisation children and employments with persons, are kept in Organisations. The other
  * query results are held only in locals, so their effect is to bring those entities into the
  * entity manager, where later navigation can reach them without further queries.
@@ -28,6 +29,18 @@
 		{			
 		}
 
+		private bool m_ActiveOnly = true;
+
+		/// <summary>
+		/// When true (the default), only organisations with the Active status are loaded; when false,
+		/// organisations of every status are. Set it before the pre-fetch runs.
+		/// </summary>
+		public bool ActiveOnly
+		{
+			get { return m_ActiveOnly; }
+			set { m_ActiveOnly = value; }
+		}
+
 		public IList<Organisation> Organisations
 		{
 			get { return m_Organisations; }
@@ -35,10 +48,14 @@
 
 		protected override void DoPreFetch()
 		{
-            // Only organisations with the Active status value are loaded; the include paths fetch
-            // children and employments with their persons in the same query.
-            IEntityQuery<Organisation> orgQuery = EntityManager.GetQuery<Organisation>()
-                .Where(org => org.Status == (int)BaseEntity.EntityStatus.Active)
+            IEntityQuery<Organisation> orgQuery = EntityManager.GetQuery<Organisation>();
+            if (ActiveOnly)
+            {
+                orgQuery = orgQuery.Where(org => org.Status == (int)BaseEntity.EntityStatus.Active);
+            }
+
+            // The include paths fetch children and employments with their persons in the same query.
+            orgQuery = orgQuery
                 .Include("SubOrganisationChildren")
                 .Include("SubOrganisationChildren.Child")
                 .Include("Employments")
